Several getters on the product row are much longer than what they decide. The three price getters repeat the same nested null checks and differ only in the price slot they read. The custom field getter spells out six near-identical cases, and the two stock amount getters wrap short fallbacks in nested branches and temporary variables. A correction to one copy is easily missed in the others. Make these getters short enough that each rule is stated once and is easy to read. Every value they return today must stay the same, including the empty string, "0" and null fallbacks.

The awkwardness here is one of shape, not of results. Six getters each answer a small question, and in each of them the answer is buried under scaffolding. I want the rule each one applies to be readable at a glance, and I want the rule shared by the three price getters to exist in one place.

The price getters are the clearest case. GetPrice1, GetPrice2 and GetPrice3 each fetch amount tier 1 through GetProductAmount1, check it for null, ask it for a price object, check that for null, and then return either its price or an empty string. The only real difference is whether GetProductAmountPrice1, GetProductAmountPrice2 or GetProductAmountPrice3 is called. Whoever changes what a missing price means has to make the same change three times and spot a digit to know which copy they are in.

I move that sequence into one private method, GetAmount1Price, which takes the slot accessor as a Func from ProductAmountI to ProductAmountPriceI. Each public getter then becomes a single statement passing the accessor it wants. The names and signatures of the three public getters do not move, so callers need no adjustment, and Func comes from the System namespace, which the class already relies on for Boolean and String.

An integer slot parameter would be the obvious alternative, but it needs a switch inside the helper to pick the right accessor, plus a decision about what an unknown slot does. That trades one kind of repetition for another and adds a case that cannot arise today. Another option is to fetch the price object in each getter and share only the last null check, but the check on the tier would then still appear three times. Passing the accessor removes both checks from the getters.

The order of work inside the helper matters. It fetches the tier once, calls the accessor only when the tier is not null, and calls GetPrice only when the price object is not null. That is the same order as now, so no accessor ever runs against a missing tier. If GetPrice itself yields null for a price object that exists, null still comes back unchanged, because the empty string stands in only for a missing object and not for a missing value inside it.

Take a product whose tier 1 exists and whose second price object reports "12.50". Today GetPrice2 passes both checks and returns "12.50"; afterwards the helper applies the accessor for slot 2 to the same tier and returns "12.50" as well. If the tier is missing, the present code skips the outer block and returns an empty string, and the helper leaves the price object null and reaches the same empty string. A tier without a third price gives an empty string from GetPrice3 both ways.

GetCustomFieldValue uses a switch with six cases, each assigning a column name that is szUserdefined followed by the index itself. A null name then doubles as the signal for an index outside the range. The mapping is completely regular, so I replace the switch with a range check from 1 to 6 and build the name from the index. The existing comment already describes exactly that rule, and it stays true as written.

The bounds deserve care, since a wrong one would either drop a field or read a column this method does not read today. Index 3 gives szUserdefined3 through the switch and through the concatenation alike. Index 6 is still accepted, because the guard rejects only values below 1 or above 6. Index 0, index 7 and any negative number return an empty string before GetFieldValue is reached, just as they do when no case matches. Only single positive digits are ever appended, so number formatting under different cultures cannot alter the name.

There is one small cost: a text search for szUserdefined3 no longer lands on this method. The comment above the check still names szUserdefined1 and szUserdefined6, so a search for the common prefix finds it at once. An array of the six names would keep every literal, but it would also keep the list that has to be read to confirm that nothing irregular hides in it, so I prefer the computed name.

In GetAmountStock, the version check splits the method into two halves, and the second half starts with a null variable that is overwritten on two of three paths. The real rule is short. Up to database version 17 the amount is the Menge_bestand column; above that it is the amount row for the current stock, or "0" for an article whose stock state is "1", or null. Early returns let the code say this in that order, and the null becomes an explicit result rather than whatever is left in a variable.

That null has to survive. It would be tempting to return "0" everywhere, yet an article that is not kept in stock is currently distinguishable from one that is kept but has no amount row. With version 18, no amount row and a stock state of "0", the present code returns null and so does the new one; with a stock state of "1" both return "0". Product converts this amount to a decimal when it updates stock, and it tests the stock state there as well, so null probably never reaches that conversion, but other readers may well depend on the difference.

GetAmountMin has the same split with a simpler fallback, so it gets the same treatment: the Menge_minbestand column up to version 17, otherwise the minimum from the options row, or "0" when there is no such row. Its comment contrasts the method with GetAmountStock in terms of a branch that starts from null. With no starting variable left that wording would be wrong, so I rephrase it to say that this method never falls back to null. At version 17 exactly, both getters still read the column, because the comparison remains less than or equal to 17.

I leave that version comparison in both stock getters instead of giving it a method of its own. It is a single readable condition in each place, and the two getters go on to different tables with different fallbacks. Folding them together further would need a shared method taking a column name, a lookup and a fallback, which would be harder to follow than the two short bodies. The price getters are different because there the whole sequence is identical and only the accessor varies.

For tests, the fallbacks matter more than the ordinary values. I would pin an empty string for a missing tier and for a missing price object in each slot, with distinct prices in the three slots so that a swapped accessor shows up. For custom fields I would check indexes 0, 1, 6 and 7. For stock I would check versions 17 and 18, with and without a row, and with the stock state both "1" and something else, asserting null explicitly and not merely an empty result.

@@ -78,25 +78,15 @@
 		public string GetAmountStock()
 		{
 			if ( xLx.GetLX_DB_VERSION_INT() <= 17 )
-			{
 				return GetFieldValue( "Menge_bestand" );
-			}
-			else
-			{
-				string sAmountStock = null;
-				// With no amount row for the current stock, the result is "0" when bStatus_lager
-				// is "1" and null otherwise.
-				StockAmount2018I rT_StockAmount2018 = GetStockAmount2018().GetByStockID( xLx.GetStockId2018() );
-				if ( rT_StockAmount2018 != null )
-				{
-					sAmountStock = rT_StockAmount2018.GetAmount();
-				}
-				else if ( GetStateStock() == "1" )
-				{
-					sAmountStock = "0";
-				}
-				return sAmountStock;
-			}
+
+			// With no amount row for the current stock, the result is "0" when bStatus_lager
+			// is "1" and null otherwise.
+			StockAmount2018I rT_StockAmount2018 = GetStockAmount2018().GetByStockID( xLx.GetStockId2018() );
+			if ( rT_StockAmount2018 != null )
+				return rT_StockAmount2018.GetAmount();
+
+			return GetStateStock() == "1" ? "0" : null;
 		}
 		public string GetAmountOrdered()
 		{
@@ -105,21 +95,12 @@
 		public string GetAmountMin()
 		{
 			if ( xLx.GetLX_DB_VERSION_INT() <= 17 )
-			{
 				return GetFieldValue( "Menge_minbestand" );
-			}
-			else
-			{
-				// Defaults to "0" when no options row exists for the current stock, so unlike
-				// GetAmountStock this branch never starts from null.
-				string sAmountMin = "0";
-				StockAmountOptions2018I rT_StockAmountOptions2018 = GetStockAmountOptions2018().GetByStockID( xLx.GetStockId2018() );
-				if ( rT_StockAmountOptions2018 != null )
-				{
-					sAmountMin = rT_StockAmountOptions2018.GetAmountMin();
-				}
-				return sAmountMin;
-			}
+
+			// Defaults to "0" when no options row exists for the current stock, so unlike
+			// GetAmountStock this method never falls back to null.
+			StockAmountOptions2018I rT_StockAmountOptions2018 = GetStockAmountOptions2018().GetByStockID( xLx.GetStockId2018() );
+			return rT_StockAmountOptions2018 != null ? rT_StockAmountOptions2018.GetAmountMin() : "0";
 		}
 		public string GetStateSerial()    { return GetFieldValue( "fSerienChargenNr" ); }
 		/// <summary>
@@ -131,35 +112,12 @@
 
 		public string GetCustomFieldValue( int i_iCustomFieldIndex )
 		{
-			String sFieldName = null;
 			// Indexes 1 to 6 map to szUserdefined1 to szUserdefined6. Any other index returns ""
 			// without reading a column.
-			switch ( i_iCustomFieldIndex )
-			{
-				case 1:
-					sFieldName = "szUserdefined1";
-					break;
-				case 2:
-					sFieldName = "szUserdefined2";
-					break;
-				case 3:
-					sFieldName = "szUserdefined3";
-					break;
-				case 4:
-					sFieldName = "szUserdefined4";
-					break;
-				case 5:
-					sFieldName = "szUserdefined5";
-					break;
-				case 6:
-					sFieldName = "szUserdefined6";
-					break;
-			}
-
-			if ( sFieldName == null )
+			if ( i_iCustomFieldIndex < 1 || i_iCustomFieldIndex > 6 )
 				return "";
 
-			return GetFieldValue( sFieldName );
+			return GetFieldValue( "szUserdefined" + i_iCustomFieldIndex );
 		}
 
 		/// <summary>
@@ -168,44 +126,28 @@
 		/// </summary>
 		public string GetPrice1()
 		{
+			return GetAmount1Price( rT_Amount => rT_Amount.GetProductAmountPrice1() );
+		}
+
+		public string GetPrice2()
+		{
+			return GetAmount1Price( rT_Amount => rT_Amount.GetProductAmountPrice2() );
+		}
+
+		public string GetPrice3()
+		{
+			return GetAmount1Price( rT_Amount => rT_Amount.GetProductAmountPrice3() );
+		}
+
+		/// <summary>
+		/// Applies the given slot accessor to amount tier "1" and returns the price found there, or
+		/// "" when the tier or the price is missing.
+		/// </summary>
+		private string GetAmount1Price( Func<ProductAmountI, ProductAmountPriceI> i_fPriceSlot )
+		{
 			ProductAmountI rT_Amount1 = GetProductAmount1();
-			if ( rT_Amount1 != null )
-			{
-				ProductAmountPriceI rT_Price1 = rT_Amount1.GetProductAmountPrice1();
-				if ( rT_Price1 != null )
-				{
-					return rT_Price1.GetPrice();
-				}
-			}
-			return "";
-		}
-
-		public string GetPrice2()
-		{
-			ProductAmountI rT_Amount1 = GetProductAmount1();
-			if ( rT_Amount1 != null )
-			{
-				ProductAmountPriceI rT_Price2 = rT_Amount1.GetProductAmountPrice2();
-				if ( rT_Price2 != null )
-				{
-					return rT_Price2.GetPrice();
-				}
-			}
-			return "";
-		}
-
-		public string GetPrice3()
-		{
-			ProductAmountI rT_Amount1 = GetProductAmount1();
-			if ( rT_Amount1 != null )
-			{
-				ProductAmountPriceI rT_Price3 = rT_Amount1.GetProductAmountPrice3();
-				if ( rT_Price3 != null )
-				{
-					return rT_Price3.GetPrice();
-				}
-			}
-			return "";
+			ProductAmountPriceI rT_Price = rT_Amount1 != null ? i_fPriceSlot( rT_Amount1 ) : null;
+			return rT_Price != null ? rT_Price.GetPrice() : "";
 		}
 
 		public string GetMainBarcode()
